The qualification PDF prints "[NÃO INFORMADO]" for every empty text field, even when the field cannot apply. A qualified candidate has no disqualification reason, and an answer is pointless when no appeal was filed. The PDF then reads as if information were missing. Callers should be able to ask for such fields to be marked as not applicable. The current output stays the default.

Today `GerarPDF` builds one table after the header. Each of the reason, appeal and appeal answer fields goes through `AddTextWhen` with `string.IsNullOrWhiteSpace(...)` as the condition and the fixed text "[NÃO INFORMADO]" as the fallback. The fallback does not depend on the state of the record. A form with `Habilitado` true and no `MotivoInabilitacao` prints the same marker as a disqualified form whose reason someone forgot to fill in. The same happens to `RespostaRecurso` when `Recurso` is empty. A reader of the document cannot tell "missing" from "does not apply". For a qualification record that difference matters.

I want this as an opt-in. The controller calls `GerarPDF(ficha)`, and that call should keep producing exactly the same bytes. So I add an optional `bool distinguirNaoAplicavel = false` to the signature. The existing call still compiles and takes the old path. I also considered rewriting the fluent chain to skip sections. That means breaking the chain into statements, and I would rather not rely on how the returned table type behaves when it is reused. The smaller route keeps every `AddTextWhen` call where it is and only changes which fallback string it receives. Right after `hab` is captured and the header is written, I compute two markers. `marcadorMotivo` becomes "[NÃO SE APLICA]" when the option is on and `hab.Habilitado` is true. `marcadorResposta` becomes "[NÃO SE APLICA]" when the option is on and `hab.Recurso` is null or whitespace. In every other case both stay "[NÃO INFORMADO]". The appeal field itself keeps its fixed "[NÃO INFORMADO]", because whether someone appealed is always a meaningful piece of information.

Edge cases are few. The markers only replace the fallback, so real text always wins. A qualified candidate whose reason still holds text prints that text. An answer filled in without an appeal prints the answer. The appeal check uses `IsNullOrWhiteSpace`, like the field rendering does, so an appeal of only spaces counts as no appeal for both. The comment above the table says every empty field prints "[NÃO INFORMADO]". With the option that is no longer true, so I rewrite it. I also put a short comment on the method to explain the parameter.

Take a form with `Habilitado` true, `MotivoInabilitacao` null, `Recurso` "   " and `RespostaRecurso` null. With the present lines the situation prints "habilitado", and reason, appeal and answer all print "[NÃO INFORMADO]". With the new lines and the default call the output is the same. With `distinguirNaoAplicavel` true, reason and answer print "[NÃO SE APLICA]" and the appeal still prints "[NÃO INFORMADO]". Now take a disqualified form with `Habilitado` false, an empty reason and a filled appeal. It prints "[NÃO INFORMADO]" for both reason and answer, with or without the option, because the reason is expected and so is the answer.

Tests should extract the PDF text for these combinations. They should check that the default call matches today's output for all of them. They should also check that, with the option on, "[NÃO SE APLICA]" appears only in the two situations described and never in place of real text.

@@ -24,7 +24,10 @@
 
     public static class HabilitacaoPDF
     {
-        public static byte[] GerarPDF(FichaInscricao fichaInscricao) 
+        // With distinguirNaoAplicavel set, empty fields that cannot apply to this record print
+        // [NÃO SE APLICA] instead of [NÃO INFORMADO]: the reason when the candidate is qualified,
+        // and the appeal answer when no appeal was filed. The default keeps the old output.
+        public static byte[] GerarPDF(FichaInscricao fichaInscricao, bool distinguirNaoAplicavel = false)
         {
             #region "if part Nenhum Fase"
             // Null means there is no qualification record, so callers get no PDF rather than an
@@ -83,9 +86,19 @@
                     var hab = fichaInscricao.Habilitacao;
                     HeadPDF.Generate(ref __doc, fichaInscricao);
 
+                    // A reason is only expected for an unqualified candidate, and an answer only
+                    // when an appeal exists; otherwise the empty field is marked as not applicable.
+                    var marcadorMotivo = distinguirNaoAplicavel && hab.Habilitado
+                        ? "[NÃO SE APLICA]"
+                        : "[NÃO INFORMADO]";
+                    var marcadorResposta = distinguirNaoAplicavel && string.IsNullOrWhiteSpace(hab.Recurso)
+                        ? "[NÃO SE APLICA]"
+                        : "[NÃO INFORMADO]";
+
                     // Habilitado prints habilitado or inabilitado. For reason, appeal and appeal
-                    // answer, null, empty or whitespace-only text prints [NÃO INFORMADO], so a
-                    // reason of three spaces shows the placeholder and not blank space.
+                    // answer, null, empty or whitespace-only text prints a placeholder, so a
+                    // reason of three spaces shows it and not blank space. The appeal always uses
+                    // [NÃO INFORMADO]; reason and answer use the markers chosen above.
                     __doc.Add(ITextFunctionalLib.Utils.Utils.NewTable(1)
                         .AddBlankLine(2)
                         .AddText(
@@ -117,7 +130,7 @@
                         .AddTextWhen(
                             new Content(),
                             string.IsNullOrWhiteSpace(hab.MotivoInabilitacao),
-                            "[NÃO INFORMADO]",
+                            marcadorMotivo,
                             hab.MotivoInabilitacao)
                         .AddBlankLine(2)
                         .AddText(
@@ -140,7 +153,7 @@
                         .AddTextWhen(
                             new Content(),
                             string.IsNullOrWhiteSpace(hab.RespostaRecurso),
-                            "[NÃO INFORMADO]",
+                            marcadorResposta,
                             hab.RespostaRecurso)
                         .AddBlankLine(2));
 
